Once the chest window opens, the only way to close it is to take a skill. If the loadout is full and no other card can be offered, both Take and Replace are disabled. The player is then stuck: movement is off, the cursor is unlocked and nothing on screen closes the window. Pressing Replace until one card is left leads to the same dead end.

The player should always be able to leave the chest empty-handed. A second click during the fade-out must not give a skill twice. The chest also needs to learn whether a skill was actually taken, so it can react when the player leaves.

Right now `Open` disables the `ThirdPersonController`, unlocks and shows the cursor, and activates the window. Only `CloseSequence` undoes those three things, and only `Close` starts it. The only caller of `Close` is `OnTake`, when `Equip` returns a slot of zero or more. Every other path leaves the window up and the controller off.

Take a player whose loadout is full, so `FreeSlots` is 0, and a chest whose pool has one skill left after removing owned ones. `PickAndShowCard` then computes `hasFreeSlot = false` and `hasAlternatives = false` (the count is not greater than 1). Both labels show, and once the card animation ends Take and Replace are set non-interactable. The fade-in is finished, nothing else is clickable, and the game has no exit. A pool of three with a full loadout ends the same way after two Replace presses, because each press removes the current skill from `_pool`.

So the missing piece is a way out: a third button that closes the window without giving anything. It gets a field next to `takeButton` and `replaceButton`, a listener in `Awake` like the other two, and a handler that drops `_currentSkill` and calls `Close`. I considered enabling Take and closing on failure, or closing automatically when both flags are false. Both take the choice away from the player. Auto-closing would also hide the card the player just watched slide in. An explicit leave button covers every dead end with one rule.

The button should follow the rhythm the file already has. In `Open` it starts non-interactable together with Take and Replace. It becomes interactable only at the end of `PickAndShowCard`, after `cardView.ShowAndWait` has finished. `OnReplace` disables it along with the other two while the next card animates in. This keeps one invariant: no button reacts while a card is moving. That matters because leaving mid-animation would leave the `PickAndShowCard` coroutine running while `CloseSequence` fades out. The next card's buttons would then switch back on in a window that is going away.

Closing also has a weakness of its own today. `Close` only starts `CloseSequence`, and Take stays interactable for the whole fade. A second click on Take within `fadeDuration` calls `Equip` again with the same `_currentSkill`. With free slots left, that could probably place the skill in a second slot, and it starts a second `CloseSequence`. A leave button adds a third way to trigger this. So `Close` should set a `_closing` flag, return if it is already set, and switch all three buttons off before the fade starts. `OnTake` and `OnReplace` also return early while closing, and the leave handler does the same. The flag goes back to false in `Open` and at the end of `CloseSequence`.

Next, the chest has to tell "took a skill" apart from "walked away". The chest probably marks itself used after calling `Open`. Before this change that was harmless, because closing the window always meant a skill was given. Now the player can leave with nothing. I give `Open` an optional third parameter, a `System.Action<SkillData>` that runs once when the opening is over. It receives the equipped skill, or null if nothing was taken. The parameter defaults to null, so the existing call `ServiceLocator.Instance.GetService<ChestUI>()` followed by `Open(player, skills)` still compiles and behaves as before. Deciding what to do on a null result stays in the chest's code, not in this window.

I prefer a callback argument over a public C# event on the component. `ChestUI` is a single service shared by every chest through the `ServiceLocator`. With a shared event, each chest would have to subscribe and unsubscribe around its own opening, and a forgotten unsubscribe would let one chest react to another chest's result. A callback stored per opening avoids that.

`OnTake` records the skill in `_takenSkill` just before calling `Close` on a successful `Equip`. The leave handler leaves `_takenSkill` null. A small helper invokes the stored callback at the end of `CloseSequence`, after the controller and cursor are restored. The listener therefore sees the game back in its normal state and could even open another chest. Because of that, the helper copies the callback and the result into locals and clears both fields before invoking. A nested `Open` then sets up its own state cleanly and is not overwritten when the outer call returns. `_closing` is reset before the helper runs for the same reason.

The early return in `Open` for an empty pool needs a decision. The window never appears there, so there is no fade and no `CloseSequence`. A chest that passed a callback would still wait for an answer. So that branch invokes the helper straight away, which reports null. To allow this, the state fields, including the callback, are assigned before the pool is filtered. The branch still returns before the controller or the cursor is touched, so its comment stays true and only gains a note about the callback. For callers that pass no callback, nothing changes.

`CloseSequence` calls `gameObject.SetActive(false)` in the middle. Deactivating the object stops its coroutines, but the current step of the iterator still runs to the next `yield`. There is none after that point, which is why the controller and cursor lines already run today. The callback placed after them runs for the same reason.

For the fade itself nothing changes: `Fade(1f, 0f)` runs as before. The only difference is that all buttons are already dead while it plays.

The `OnTake` failure path keeps its behaviour: Take is disabled and the no-slots label shown. Its comment now adds that Leave stays usable, which is exactly what makes that state safe. I also extend the summary at the top of the class to say the window can be closed without a skill, since it currently describes only the opening animation.

Tests should pin down a few things. With a full loadout and one candidate, Leave must become interactable after the card animation. Pressing it must re-enable the controller, lock the cursor and report null. With free slots, Take must report the same `SkillData` instance that was shown. Two Take clicks in the same fade must call `Equip` once and report once. An empty pool must report null immediately without activating the object. Opening with no callback must behave as before, apart from the new button.

@@ -8,6 +8,8 @@
 /// UI открытия сундука: fade-in блюра → карта выезжает из-под него.
 /// Висит на дочернем объекте Canvas, который начинает деактивированным.
 /// На Canvasе: Canvas + CanvasGroup + этот скрипт.
+/// The player can always leave without a skill; the caller learns the result through the
+/// optional callback passed to Open.
 /// </summary>
 public class ChestUI : MonoBehaviour
 {
@@ -16,6 +18,7 @@
     public ChestSkillCardView cardView;
     public Button           takeButton;
     public Button           replaceButton;
+    public Button           leaveButton;
     public TextMeshProUGUI  noMoreLabel;
     public TextMeshProUGUI  noSlotsLabel;
 
@@ -25,6 +28,11 @@
     private PlayerBattleEntity _player;
     private SkillData          _currentSkill;
     private List<SkillData>    _pool = new List<SkillData>();
+    // The skill equipped during this opening, or null if the player left with nothing.
+    private SkillData          _takenSkill;
+    // Set once a close has started; every button handler ignores clicks while it is true.
+    private bool               _closing;
+    private System.Action<SkillData> _onClosed;
 
     private void Awake()
     {
@@ -34,6 +42,7 @@
         gameObject.SetActive(false);
         takeButton?.onClick.AddListener(OnTake);
         replaceButton?.onClick.AddListener(OnReplace);
+        leaveButton?.onClick.AddListener(OnLeave);
     }
 
     private void OnDestroy()
@@ -41,9 +50,17 @@
         ServiceLocator.Instance.UnregisterService<ChestUI>();
     }
 
-    public void Open(PlayerBattleEntity player, List<SkillData> possibleSkills)
-    {
-        _player = player;
+    /// <summary>
+    /// Opens the window. onClosed, if given, runs once when this opening is over: with the
+    /// equipped skill after Take, or with null after Leave or when there is nothing to offer.
+    /// </summary>
+    public void Open(PlayerBattleEntity player, List<SkillData> possibleSkills,
+                     System.Action<SkillData> onClosed = null)
+    {
+        _player       = player;
+        _takenSkill   = null;
+        _closing      = false;
+        _onClosed     = onClosed;
         // The list is copied so that removals below do not change the chest's own list.
         _pool   = new List<SkillData>(possibleSkills);
 
@@ -53,10 +70,11 @@
             _pool.Remove(owned);
 
         // An empty pool returns before the controller or cursor is touched, so the player keeps
-        // control and no window appears.
+        // control and no window appears. The callback still hears null right away.
         if (_pool.Count == 0)
         {
             Debug.Log("[ChestUI] Нет новых навыков для выдачи — все уже есть у игрока.");
+            NotifyClosed();
             return;
         }
 
@@ -76,6 +94,7 @@
         if (cardView)    cardView.gameObject.SetActive(false);
         if (takeButton)  takeButton.interactable    = false;
         if (replaceButton) replaceButton.interactable = false;
+        if (leaveButton) leaveButton.interactable   = false;
 
         StartCoroutine(OpenSequence());
     }
@@ -117,15 +136,21 @@
         // Кнопки — только после завершения анимации карты
         if (takeButton)    takeButton.interactable    = hasFreeSlot;
         if (replaceButton) replaceButton.interactable = hasAlternatives;
+        // Leave is always offered once the card has settled, so a full loadout with no
+        // alternatives never traps the player in the window.
+        if (leaveButton)   leaveButton.interactable   = true;
     }
 
     private void OnTake()
     {
+        if (_closing) return;
+
         // A negative slot counts as failure. The window stays open with Take disabled and the
-        // no-slots label shown.
+        // no-slots label shown; Leave stays usable, so the player can still walk away.
         int slot = _player.skillLoadout.Equip(_currentSkill);
         if (slot >= 0)
         {
+            _takenSkill = _currentSkill;
             Close();
             return;
         }
@@ -139,11 +164,14 @@
     {
         // The replaced skill leaves the pool for the rest of this opening. Each press shrinks the
         // pool until one skill is left and Replace stays disabled.
+        if (_closing) return;
+
         _pool.Remove(_currentSkill);
         _currentSkill = null;
 
         if (takeButton)    takeButton.interactable    = false;
         if (replaceButton) replaceButton.interactable = false;
+        if (leaveButton)   leaveButton.interactable   = false;
 
         if (cardView) cardView.gameObject.SetActive(false);
 
@@ -151,8 +179,26 @@
         StartCoroutine(PickAndShowCard());
     }
 
+    private void OnLeave()
+    {
+        // Leaving gives nothing: no slot is touched and the result stays null.
+        if (_closing) return;
+
+        _currentSkill = null;
+        Close();
+    }
+
     private void Close()
     {
+        if (_closing) return;
+        _closing = true;
+
+        // Every button goes dead for the fade-out, so a second click cannot equip again or
+        // start another close.
+        if (takeButton)    takeButton.interactable    = false;
+        if (replaceButton) replaceButton.interactable = false;
+        if (leaveButton)   leaveButton.interactable   = false;
+
         StartCoroutine(CloseSequence());
     }
 
@@ -166,6 +212,21 @@
 
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible   = false;
+
+        // The callback runs last, with control already back, so it may even open another chest.
+        _closing = false;
+        NotifyClosed();
+    }
+
+    private void NotifyClosed()
+    {
+        // The callback and the result are taken off the fields before it runs, so an Open called
+        // from inside it starts clean and keeps its own callback.
+        var onClosed = _onClosed;
+        var taken    = _takenSkill;
+        _onClosed    = null;
+        _takenSkill  = null;
+        onClosed?.Invoke(taken);
     }
 
     private IEnumerator Fade(float from, float to)
